Converting a product-migration candidate result to the WCF contract always carries every product across. A caller that only wants to send the first few candidates together with the overall count has to convert everything and then trim the contract object, or rebuild the result by hand. Let callers give a maximum number of products for the Core-to-WCF direction, for a single result, a list of results and a MultipleResult. The limit applies to each result separately, every total count stays as it was, and a negative limit is rejected. Existing conversions must behave exactly as they do now.

The Core-to-WCF conversion of a single result sets wm.Products to coreModel.Products.ToWcfModel() and copies TotalCount next to it. Nothing in that path lets a caller say how many products it wants. The list conversion and the MultipleResult conversion both run ToWcfModel(m) on each element, so they share the same all-or-nothing behaviour.

That is awkward because the type is built to describe a partial list: a product list with a separate total only earns its second field when the list can be shorter than the total. A service operation that wants to show a preview of candidates, or keep its reply small, has to map every product first and throw most of them away. For a MultipleResult it has to do that inside every entry. The header says each candidate list goes through the nested list mapping, so this conversion is the natural place to cut the list, before any contract objects are built.

I cut the Core list with Take(maxProducts), turn it into a list, and hand that to the same nested ToWcfModel the full conversion uses. The mapping of an individual candidate therefore stays in one place, and products beyond the limit are never mapped. Trimming after conversion would give the same answer, but it would do the work the caller is trying to avoid. TotalCount is copied from the Core object and not recomputed from the shortened list, because a count that shrinks with the limit would tell the client nothing about what was left out.

The obvious shape is another ToWcfModel overload with an int parameter, and I decide against it. LINQ's Select also accepts a delegate taking an element and its int index, so code that passes ToWcfModel to Select as a method group could become ambiguous once a version taking a result and an int exists. An optional parameter on the existing method is no better, since it changes the signature already compiled callers bind to. A separate name, ToLimitedWcfModel, avoids both problems and makes a shortened result obvious at the call site.

Take a Core result with 500 products and a TotalCount of 500. Today the single-item conversion yields a contract object whose Products come from mapping all 500, with TotalCount 500. With a limit of 20 the new conversion maps the first 20 in their existing order and still reports 500. With a limit of 1000 all 500 go through, because Take stops at the end of the source. In a list of two such results, a limit of 20 gives up to 20 products in each, not 20 across both.

A few inputs need care. Take throws on a null source, so a result with no product list is tested for explicitly and keeps Products as null. A limit of zero is legitimate: it passes an empty list to the nested mapping and keeps the count, which suits a caller that only wants the total. Take would treat a negative limit as zero and hide a caller's mistake, so I throw ArgumentOutOfRangeException instead. The check comes first in all three methods; otherwise an empty or null list would let a bad limit through simply because no element is ever converted.

For MultipleResult I mirror the existing conversion: null in gives null out, the outer TotalCount is copied, and Entries becomes an array. A MultipleResult whose Entries is null still fails in Select, just as the full conversion does. I keep that parity because this work is about product limits and not about accepting new inputs. The header comment also gains a description of the limited conversions, since it explains how the overloads build on each other.

Tests should pin down a limit below, equal to and above the product count, checking order and an unchanged TotalCount each time. They should also cover zero, a null Products list, a null result, and a negative limit against an empty list. One case with two entries in a MultipleResult should confirm that the limit applies per entry while both the inner and outer totals survive.

@@ -3,7 +3,8 @@
  * between the WCF contract and Core.Model types in both directions. The single-item overloads hand
  * the nested Products list to the ProductMigrateCandidate list mappings, so one call converts the
  * whole result. The list and MultipleResult overloads reuse the single-item overloads element by
- * element.
+ * element. The ToLimitedWcfModel overloads follow the same pattern, but convert only the first
+ * products of each result and leave its total count untouched.
  */
 using System.Linq;
 
@@ -45,12 +46,38 @@
             return wm;
         }
 
+        // Converts at most maxProducts products, in their existing order. TotalCount still comes
+        // from the core model, so the receiver can tell that the list was shortened. This is not
+        // a ToWcfModel overload because (result, int) would also match the indexed Select delegate.
+        public static ProductMigrateCandidateResult ToLimitedWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.ProductMigrateCandidateResult coreModel, int maxProducts)
+        {
+            if (maxProducts < 0) throw new System.ArgumentOutOfRangeException("maxProducts");
+            if (coreModel == null) return null;
+
+            var wm = new ProductMigrateCandidateResult();
+            wm.Products = coreModel.Products == null
+                ? null
+                : coreModel.Products.Take(maxProducts).ToList().ToWcfModel();
+            wm.TotalCount = coreModel.TotalCount;
+            return wm;
+        }
+
         public static System.Collections.Generic.IList<ProductMigrateCandidateResult> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.ProductMigrateCandidateResult> coreModels)
         {
             if (coreModels == null) return null;
 
             return coreModels
                 .Select(m => ToWcfModel(m))
+                .ToList();
+        }
+
+        public static System.Collections.Generic.IList<ProductMigrateCandidateResult> ToLimitedWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.ProductMigrateCandidateResult> coreModels, int maxProducts)
+        {
+            if (maxProducts < 0) throw new System.ArgumentOutOfRangeException("maxProducts");
+            if (coreModels == null) return null;
+
+            return coreModels
+                .Select(m => ToLimitedWcfModel(m, maxProducts))
                 .ToList();
         }
 
@@ -64,5 +91,19 @@
                     Entries = coreModel.Entries.Select(m => ToWcfModel(m)).ToArray()
                 };
         }
+
+        // maxProducts limits the products inside each entry, not the number of entries.
+        public static MultipleResult<ProductMigrateCandidateResult> ToLimitedWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.ProductMigrateCandidateResult> coreModel, int maxProducts)
+        {
+            if (maxProducts < 0) throw new System.ArgumentOutOfRangeException("maxProducts");
+
+            return coreModel == null
+                ? null
+                : new MultipleResult<ProductMigrateCandidateResult>
+                {
+                    TotalCount = coreModel.TotalCount,
+                    Entries = coreModel.Entries.Select(m => ToLimitedWcfModel(m, maxProducts)).ToArray()
+                };
+        }
     }
 }
